The home screen lists every information message the server returns, and the only way to find one is to scroll. As messages build up, looking for a particular maintenance or release notice gets slow. Staff need to narrow the list by typing words into a box above it. Each word should be found in the date, subject or body, regardless of letter case, character width or kana type. The screen should say how many messages are shown and when none match, and offer a way to clear the words. Each time the screen opens, the full list is back.

The home screen turns each message into one grid row with three cells: the registration date as yyyy/MM/dd HH:mm, the subject and the text. That is all the help a reader gets. The layout puts the title in row 0 and the grid directly under it in row 1, with nothing between them to narrow the list. Finding an older notice means scrolling and reading.

The cause is a missing feature, not a fault in the loading. The data is already on the client, in the cells of the grid. What is missing is an input, a rule for what matches and some feedback, so I can leave the repository call and the request to the server exactly as they are.

The first design question is how to narrow the list. One option is to keep the loaded items in a field and rebuild the rows on every keystroke. The other is to keep the rows and switch their Visible property. I prefer the second. The rows stay the single copy of what was loaded, their order stays whatever it is at that moment, and the loop that fills the grid does not change. Rebuilding would need a second copy of the messages and would throw away any order the user has chosen in the grid.

Matching against the cells has another advantage: what can be found is exactly what can be read. The date cell already holds formatted text, so typing 2024/04 finds the messages of that month without any date parsing. Convert.ToString turns an empty cell into an empty string, so a message without a body simply does not match on that column.

For the rule itself, I split the input on white space and require every word to occur somewhere in the row, not necessarily in the same column. Splitting with a null separator array covers every Unicode white space character. That matters here because a Japanese input method normally produces the full-width space, and a plain ' ' separator would treat two words typed that way as one.

Comparison needs the same care. Users can type digits in full width or a word in hiragana where the notice has katakana, and an ordinal search would find nothing. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType handles this in the standard library. It costs one extra using, System.Globalization.

Take two rows as an example. The first is dated 2024/05/10 09:00 with the subject メンテナンスのお知らせ. The second is dated 2024/04/01 08:30 with the subject 新機能 and a text that mentions バージョン 10. Today both are always on screen. With the new lines, the input "2024/04 １０" hides the first row, because it lacks 2024/04, and keeps the second, whose date has the first word and whose text has the second. The count reads "1 / 2 件".

With the same rows, めんて keeps only the first one, since kana type is ignored. An input such as xyz matches neither, and the label reads "該当するお知らせはありません（全 2 件）". I want that sentence because a blank grid on its own looks like a failed load or an empty notice board. With the box empty, or holding only spaces, there are no words, All over an empty array is true, every row shows and the label reads "2 件".

A reload while words are in the box needs attention. New rows are visible when they are added, so the filter has to be applied once the loop has finished, otherwise the box and the list would disagree. I put that call right after the loop and before SetSecret. The reload that follows a stored agreement goes through the same method, so it keeps the words the user has typed.

Opening the screen is a different case. The content manager creates this control once through a Lazy and keeps it, so words typed in the morning would still be in the box in the afternoon and could silently hide a new notice. On the home screen that is worse than having to type again. ActiveAsync therefore clears the box before it loads. Clearing a filled box raises TextChanged and brings the existing rows back, so even if the load that follows does not answer, the user sees a complete list. Clearing an empty box does nothing.

The layout needs one more row. The filter strip takes row 1, and the grid, the agreement panel and the button strip each move down by one. The row styles have to move in step: a new AutoSize style goes between the 41-pixel title and the 100 percent row. If it were left out, the filter strip would take the percent row and the grid would shrink to an automatic height. The summary that speaks of four rows has to say five.

The strip itself is a FlowLayoutPanel with a caption, the text box, a clear button and the count label. The button is built like the blue command buttons already used here, and it is enabled only while there is something to clear. Pressing it puts the focus back into the box, because disabling a focused button would otherwise send the focus elsewhere. I give the strip TabIndex 0 so that the keyboard order follows the visual order. The box is then probably the first control to take the focus when the screen appears, which is a small visible difference.

None of the existing members change their signature, and all the new ones are private. The test subclass that constructs the control with its two arguments and calls AgreeAsync still compiles and behaves as before. The rows also stay in the grid while hidden, so anything that counts Rows gets the same number. Code that wants to know what the user sees has to look at Visible. The agreement logic is left alone.

A test should load a few messages with different dates, subjects and bodies and then check which rows are visible for one word, for two words that match in different columns, for words separated by a full-width space, and for full-width digits. It should also pin the three label forms, check that a reload with words in the box hides the non-matching new rows, and check that ActiveAsync leaves the box empty with every row visible. Finally, a message with a null text should neither throw nor match a word that only a body could hold.

@@ -5,8 +5,11 @@
  * agreement and support panels show. The agree button confirms with the user, saves the agreement
  * and then calls the same reload, so the agreement panel follows the account data the server
  * returns. The screen buttons carry their ScreenMode in Tag and share one click handler.
+ * The filter box above the grid hides the rows that lack one of its words. It works on the loaded
+ * rows only, is applied again after each reload and is emptied when the screen is activated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -33,6 +36,11 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private Label titleLabel;
+        private FlowLayoutPanel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private ucCommandButton clearFilterButton;
+        private Label filterCountLabel;
         private DataGridView informationGrid;
         private DataGridViewTextBoxColumn RegisterDateColumn;
         private DataGridViewTextBoxColumn SubjectColumn;
@@ -64,6 +72,8 @@
         {
             FacilityChangeCleanup(facilityId);
             ContentFacilityId = facilityId;
+            // Words left from an earlier visit must not hide a new message.
+            filterTextBox.Clear();
             AddFacilityChangeEvent(FacilityChangedAsync);
             await DisplayReFleshAsync();
             return true;
@@ -124,6 +134,8 @@
                 {
                     informationGrid.Rows.Add(item.RegisterDate.ToString("yyyy/MM/dd HH:mm"), item.Subject, item.Text);
                 }
+                // New rows start visible, so the words in the filter box are applied to them here.
+                ApplyInformationFilter();
                 supportPanel.SetSecret(messages.Result.SupportSecret);
             }
 
@@ -190,6 +202,65 @@
             await DisplayReFleshAsync();
         }
 
+        /// <summary>
+        /// Shows the rows that hold every word of the filter box and updates the count. An empty
+        /// box shows all rows. Rows are hidden, not removed, so their order stays as it is.
+        /// </summary>
+        private void ApplyInformationFilter()
+        {
+            // A null separator splits on every white space character, the full-width space included.
+            var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var total = informationGrid.Rows.Count;
+            var shown = 0;
+            foreach (DataGridViewRow row in informationGrid.Rows)
+            {
+                var matches = words.All(word => ContainsWord(row, word));
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            clearFilterButton.Enabled = filterTextBox.TextLength > 0;
+            if (words.Length == 0)
+            {
+                filterCountLabel.Text = $"{total} 件";
+            }
+            else if (shown == 0)
+            {
+                filterCountLabel.Text = $"該当するお知らせはありません（全 {total} 件）";
+            }
+            else
+            {
+                filterCountLabel.Text = $"{shown} / {total} 件";
+            }
+        }
+
+        /// <summary>
+        /// Looks for the word in the displayed text of each column. Letter case, full or half width
+        /// and hiragana or katakana make no difference.
+        /// </summary>
+        private static bool ContainsWord(DataGridViewRow row, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return row.Cells.Cast<DataGridViewCell>()
+                .Any(cell => compareInfo.IndexOf(Convert.ToString(cell.Value), word, options) >= 0);
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInformationFilter();
+        }
+
+        /// <summary>Empties the filter box, which shows all rows again, and returns the focus to it.</summary>
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            filterTextBox.Clear();
+            filterTextBox.Focus();
+        }
+
         /// <summary>Asks the main window for the screen held in the button's Tag.</summary>
         private void ScreenButton_Click(object sender, EventArgs e)
         {
@@ -208,8 +279,9 @@
         }
 
         /// <summary>
-        /// Builds four rows: a fixed title, the grid taking the remaining height, then auto-sized
-        /// rows for the agreement panel and the button strip. The loop builds one button per
+        /// Builds five rows: a fixed title, the auto-sized filter strip, the grid taking the
+        /// remaining height, then auto-sized rows for the agreement panel and the button strip.
+        /// The loop builds one button per
         /// screen, with its ScreenMode in Tag and its name made from the mode. The support panel is
         /// added after these buttons in the same flow panel.
         /// </summary>
@@ -217,6 +289,11 @@
         {
             this.tableLayoutPanel = new TableLayoutPanel();
             this.titleLabel = new Label();
+            this.filterPanel = new FlowLayoutPanel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.clearFilterButton = new ucCommandButton();
+            this.filterCountLabel = new Label();
             this.informationGrid = new DataGridView();
             this.RegisterDateColumn = new DataGridViewTextBoxColumn();
             this.SubjectColumn = new DataGridViewTextBoxColumn();
@@ -236,15 +313,17 @@
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Controls.Add(this.titleLabel, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.informationGrid, 0, 1);
-            this.tableLayoutPanel.Controls.Add(this.agreementPanel, 0, 2);
-            this.tableLayoutPanel.Controls.Add(this.screenButtonPanel, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.filterPanel, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.informationGrid, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.agreementPanel, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.screenButtonPanel, 0, 4);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.Size = new System.Drawing.Size(1366, 769);
             this.tableLayoutPanel.Padding = new Padding(10);
-            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowCount = 5;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 41F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -261,6 +340,54 @@
             this.titleLabel.Padding = new Padding(10, 0, 0, 0);
             this.titleLabel.Text = "お知らせ";
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.AutoSize = true;
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.clearFilterButton);
+            this.filterPanel.Controls.Add(this.filterCountLabel);
+            this.filterPanel.Dock = DockStyle.Fill;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = AnchorStyles.Left;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Font = new System.Drawing.Font("メイリオ", 10F);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "絞り込み";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Left;
+            this.filterTextBox.Font = new System.Drawing.Font("メイリオ", 10F);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(320, 27);
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // clearFilterButton
+            // 
+            this.clearFilterButton.BackgroundCustomImage = ucCommandButton.BackgroundColorType.Blue;
+            this.clearFilterButton.CustomIcon = ucCommandButton.IconType.None;
+            this.clearFilterButton.Enabled = false;
+            this.clearFilterButton.FlatAppearance.BorderSize = 0;
+            this.clearFilterButton.FlatStyle = FlatStyle.Flat;
+            this.clearFilterButton.Font = new System.Drawing.Font("メイリオ", 10F);
+            this.clearFilterButton.ForeColor = System.Drawing.Color.White;
+            this.clearFilterButton.Name = "clearFilterButton";
+            this.clearFilterButton.Size = new System.Drawing.Size(90, 32);
+            this.clearFilterButton.Text = "クリア";
+            this.clearFilterButton.Click += new EventHandler(this.ClearFilterButton_Click);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.Anchor = AnchorStyles.Left;
+            this.filterCountLabel.AutoSize = true;
+            this.filterCountLabel.Font = new System.Drawing.Font("メイリオ", 10F);
+            this.filterCountLabel.Name = "filterCountLabel";
             // 
             // informationGrid
             //
